The names and ordinals of the calculation hints are written out more than once: in the nested .NET enum, again as literals when the instances are built, and a third time as the order of the array behind `values()`. The enum's own comment warns that changing one side alone makes the two views disagree, and nothing in the code prevents it. Please make the nested enum the only place where names and ordinals are defined, and simplify the long-winded array copy in `values()`. Callers must see the same instances, names, ordinals and order as today.

The static constructor builds three instances by hand, passing "SUM" with 0, "ROLLUP" with 1 and "CUSTOM" with 2, and then lists the same three fields again in an array initializer. The comment on the nested `__Enum` says its numbers equal those ordinals and that changing one side without the other makes the views disagree. So the same fact lives in three places: the enum, the constructor arguments and the position in `enumValues`. Only a comment holds them together.

That matters because ordinals are used as indexes here. The calculators size an int array with `values().Length` and fill it at each constant's `ordinal()`, so an ordinal that drifts from the array length or from its position turns into a wrong slot or an index error, well away from the line that caused it. A .NET caller working with `__Enum` numbers would be misled just as quietly.

I want `__Enum` to be the definition and everything else to follow from it. The static constructor can ask `System.Enum.GetValues` for the members, allocate `enumValues` to that length, and for each member create one instance whose name is the member's name and whose ordinal is its number, stored at that same index. The three fields then read their references out of the array at `(int)__Enum.SUM` and so on. Position, ordinal and enum number can no longer differ, because they are one value used three times.

A smaller step would keep the three `new` calls and only swap the literals for casts such as `(int)__Enum.SUM`. That ties the ordinals to the enum but leaves the name strings and the order of the initializer as separate copies, and the order is the part most easily forgotten when a constant is inserted. Passing an `__Enum` into the private constructor is another route, but it puts a type marked `HideFromJava` into a signature for no gain, so I leave the string and int parameters as they are.

With the present lines, `RollupInstance` is built from "ROLLUP" and 1 and sits at index 1 of the array because it is written second. With the new lines the loop reaches the member numbered 1, `ToString()` gives "ROLLUP", the instance goes to `enumValues[1]`, and `RollupInstance` picks up that very reference. The result is the same. The difference shows if someone swaps the numbers of ROLLUP and CUSTOM in the enum: today the instance keeps ordinal 1 while the enum says 2, whereas afterwards both say 2 and the array order follows.

One detail needs care. The names are string literals today, and literals are interned, as Java code expects of a constant's name. `ToString()` on an enum value promises equal text but not the interned reference, so I pass it through `string.Intern`. That keeps even a reference comparison against a literal working, at the cost of one call per constant during type initialization.

The scheme relies on the numbers running from 0 with no gaps and no repeats. A gap makes the highest number fall outside the array, so type initialization fails at once, which I prefer to a silent mismatch. A repeated number would leave an empty slot, so the enum's comment has to state the rule instead of the old warning. The comments on the static constructor and on the backing fields also need new wording, since the array is now filled first and the fields read from it. A new hint would still want its own field, but it would already appear in `values()`.

In `values()`, the source alias, the zero offset variable and the `Array.Copy` call amount to a shallow copy, which `Clone()` does in one line with the same element type and the same references. Callers still get a fresh array each time. A test should pin that `values()` returns SUM, ROLLUP, CUSTOM in that order, that each ordinal equals its index and its `__Enum` number, that each field is the same reference as its array slot, and that writing into one result leaves the next untouched.

@@ -22,8 +22,9 @@
 	public sealed class CalculationHint : global::java.lang.Enum
     {
         /// <summary>
-        /// The numbers here equal the ordinals passed to the constructor, so changing one side
-        /// without the other makes the two views disagree.
+        /// The single definition of the hints: the static constructor takes every name and ordinal
+        /// from here. The numbers must run from 0 without gaps or repeats, because each one is
+        /// also the index of its instance in enumValues.
         /// </summary>
         [global::System.Serializable]
         [HideFromJava]
@@ -35,21 +36,24 @@
         }
         
 		/// <summary>
-		/// Runs before any static member is used. The instances must exist before enumValues is
-		/// filled, because the array holds those references.
+		/// Runs before any static member is used. It makes one instance per __Enum member and
+		/// stores it in enumValues at the member's number. The array must be filled before the
+		/// instance fields are set, because they take their references from it.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 147, 112, 112, 240, 60 })]
 		static CalculationHint()
 		{
-			SumInstance = new com.telnenix.fa.data.tm.calculator.CalculationHint("SUM", 0);
-			RollupInstance = new com.telnenix.fa.data.tm.calculator.CalculationHint("ROLLUP", 1);
-			CustomInstance = new com.telnenix.fa.data.tm.calculator.CalculationHint("CUSTOM", 2);
-			enumValues = new CalculationHint[]
+			Array constants = global::System.Enum.GetValues(typeof(__Enum));
+			enumValues = new CalculationHint[constants.Length];
+			foreach (__Enum constant in constants)
 			{
-				SumInstance,
-				RollupInstance,
-				CustomInstance
-			};
+				int ordinal = (int)constant;
+				// Interned, as Java expects of the name of an enum constant.
+				enumValues[ordinal] = new CalculationHint(string.Intern(constant.ToString()), ordinal);
+			}
+			SumInstance = enumValues[(int)__Enum.SUM];
+			RollupInstance = enumValues[(int)__Enum.ROLLUP];
+			CustomInstance = enumValues[(int)__Enum.CUSTOM];
 		}
 		
 		private CalculationHint(string name, int ordinal) : base(name, ordinal)
@@ -73,11 +77,7 @@
 		[LineNumberTable(1)]
 		public static CalculationHint[] values()
         {
-            CalculationHint[] array = enumValues;
-            int srcOffset = 0;
-            CalculationHint[] destinationArray = new CalculationHint[array.Length];
-            Array.Copy(array, srcOffset, destinationArray, 0, array.Length);
-            return destinationArray;
+            return (CalculationHint[])enumValues.Clone();
         }
 		
 		/// <summary>
@@ -126,8 +126,8 @@
         }
         
 		/// <summary>
-		/// These are backing fields for the three properties, and enumValues holds these same
-		/// references in ordinal order.
+		/// These are backing fields for the three properties. Each is read from enumValues at its
+		/// __Enum number, so the field and the array share one instance.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static CalculationHint SumInstance;
